The quick data-entry dialog returns every grid row when its contents are read back as a table, including rows the user left completely blank. Callers then have to filter out these empty rows themselves before saving or processing the data, or risk storing blank records. We need a way to ask for only the rows that actually hold something in the exported columns. The current behaviour, where every row is returned, must stay the default so that existing callers such as the tax report field editor keep getting what they get today.

GetData builds a fresh yDataTable, adds one column for every grid column whose Tag is an XtrColInformations, and then walks every row of Tv. For each grid row it calls Dt.AddRow() and copies the tagged cells across with Dt[r, y] = Tv[y, r]. The grid row index r is reused as the table row index. This is only correct because every grid row produces exactly one table row. There is no way to tell GetData to ignore anything, so a grid with trailing or stray blank rows hands those blanks straight to the caller.

For a data-entry form that is a real gap. Users routinely leave a half-started line or an untouched row at the bottom. Whoever consumes the table then has to repeat the same "is this row empty?" test with knowledge of which columns were exported. That knowledge lives here, in the Cls list that GetData builds, so the check belongs here too.

I want to keep the existing parameterless GetData exactly as it is in behaviour. TaxReportFieldEditor derives from QuickDataForm and probably reads its result through GetData(), and other callers may do the same. So GetData() becomes a thin call to a new GetData(bool SkipEmptyRows) with false, and the real work moves into the overload. I considered a settable property on the form instead. But the choice is about one particular read, not about the form's state. A property would also have to be remembered and reset between calls, so a parameter is the simpler contract.

With skipping possible, the table row index can no longer be the grid row index. If grid row 1 is skipped, grid row 2 must land in table row 1, not row 2, because Dt only received one AddRow before it. So I keep a separate counter, DtRow. It starts at 0, is used as the target row in the copy, and is incremented only after a row has actually been added. When SkipEmptyRows is false, nothing is skipped and DtRow always equals r. The output is then identical to today's.

The emptiness test goes in a small private helper, IsEmptyRow(r, Cls). It looks only at the exported columns. A value in an untagged helper column does not make a row "filled" for the purposes of a table that will not contain that column. Each cell is converted with SpFun.CString and tested with SpFun.NoText, the same pair of helpers the file already uses for column captions and for the Src and RcGuide checks. Those helpers probably treat null and DBNull as no text, which is what an untouched cell holds. The first non-blank cell short-circuits with false; only if every exported cell is blank does the row count as empty.

There are edge cases to be clear about. A check-box column that holds false converts to non-empty text, so a row with nothing but an unchecked box counts as filled. That is deliberate: an explicit false is data, and guessing otherwise would be surprising. A numeric zero is likewise kept. If no column is tagged at all, Cls is empty and IsEmptyRow returns true for every row. Then GetData(true) gives a table with no columns and no rows, while GetData() still gives no columns and one row per grid row, as now. That seems the honest answer, since there is nothing to report.

Take an example with three grid columns, two tagged with XtrColInformations, and four grid rows, where row 2 has both tagged cells blank and row 3 has a value only in the untagged column. Today, and with GetData() or GetData(false), the result is a 2-column, 4-row table with rows 0 to 3 in order. With GetData(true), rows 2 and 3 are both left out, because only tagged cells are checked. The result is a 2-column, 2-row table holding grid rows 0 and 1 at table rows 0 and 1. If instead only row 1 were blank, grid rows 0, 2 and 3 would land at table rows 0, 1 and 2.

The comments need to follow the behaviour. The file header says GetData copies every row, which becomes true only by default, so it should mention the optional skipping. The example comment inside GetData about 2 columns and 4 rows should say it holds when nothing is skipped. The helper gets a two-line comment stating what "empty" means, because that definition is the part a caller most needs to know.

A test should pin down four things. First, GetData() and GetData(false) return the same row count and order as the grid. Second, GetData(true) drops rows whose tagged cells are all blank while keeping their relative order, without leaving gaps in the table row indices. Third, a value in an untagged column does not rescue a row. Fourth, a row with a single non-blank tagged cell in any position is kept.

@@ -1,8 +1,9 @@
 /*
  * Hosts an auto-saving data-entry grid built from a column collection, shows it as a dialog and
  * reads its rows back as a table. PrepareMe, run by the constructor, sets the save target, record
- * guide field and fixed key values, then builds the columns; GetData copies every row of the
- * prepared columns into a new yDataTable.
+ * guide field and fixed key values, then builds the columns; GetData copies the rows of the
+ * prepared columns into a new yDataTable, optionally leaving out rows where every exported cell
+ * is blank.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -63,11 +64,19 @@
 
         public yDataTable GetData()
         {
+            return GetData(false);
+        }
+
+        // When SkipEmptyRows is true, grid rows whose exported cells are all blank are left out
+        // and the remaining rows are packed together in their original order.
+        public yDataTable GetData(bool SkipEmptyRows)
+        {
             var Dt = new yDataTable();
             List<string> Cls = new List<string>();
 
             // Only columns tagged with XtrColInformations are exported; for example 3 grid
-            // columns, 2 of them tagged, and 4 rows give a 2-column, 4-row table.
+            // columns, 2 of them tagged, and 4 rows give a 2-column, 4-row table when no row
+            // is skipped.
             foreach (var c in Tv.Cols.OfType<iGCol>())
             {
                 if (c.Tag is XtrColInformations)
@@ -77,13 +86,28 @@
                 }
             }
 
+            int DtRow = 0;
             for (int r = 0; r < Tv.Rows.Count; r++)
             {
+                if (SkipEmptyRows && IsEmptyRow(r, Cls)) continue;
+
                 Dt.AddRow();
-                foreach (string y in Cls) Dt[r, y] = Tv[y, r];
+                foreach (string y in Cls) Dt[DtRow, y] = Tv[y, r];
+                DtRow++;
             }
 
             return Dt;
         }
+
+        // A row counts as empty when every exported cell holds nothing but blank text; values in
+        // columns that are not exported are ignored.
+        private bool IsEmptyRow(int r, List<string> Cls)
+        {
+            foreach (string y in Cls)
+            {
+                if (!SpFun.NoText(SpFun.CString(Tv[y, r]))) return false;
+            }
+            return true;
+        }
     }
 }
